The Lab lookup table can only be built at one density: every second channel level, 128 levels per channel, about 6.3 million floats. A tool that needs only rough colours pays for all of it, and one that wants every 8-bit colour sampled cannot have that.

Let callers choose the channel step when they build the table, from 1, 2, 4 or 8, and reject any other value with an argument error. Both lookups must work at every step, and interpolated results must reflect how close a colour lies to each neighbouring grid point. Building without a choice must give the same results as today.

The table's density is fixed in two ways. BuildTable sets step to 2.0 and planeSize to 16384, and the number 128 is written out in the allocation, in the loop bounds and in every index calculation. The lookups already divide by the static step and multiply by the static planeSize, so half of the geometry is variable in form, while the green stride and the top clamp of 127 are not. Changing step alone would therefore leave the table at its full size, and at a step of 1 any channel of 128 or more would read the wrong entries or run past the end.

The cost of that fixed density is easy to work out. 128 × 128 × 128 × 3 is 6,291,456 floats, or 24 MiB, and the same number of cells means over two million RgbToLab calls per build. At a step of 4 the grid has 64 levels and takes 3 MiB; at 8 it has 32 levels and takes 384 KiB. In the other direction, a step of 1 takes 192 MiB but holds every 8-bit colour, 255 included. That is a trade the caller should make, not this class.

I want the choice to be the step and not a number of levels, because the step is what the lookups divide by, and 256 divided by 1, 2, 4 or 8 always gives a whole number of levels. An arbitrary level count would bring fractional grid values and a different top edge. I keep the parameterless BuildTable as it is and have it ask for a step of 2, instead of giving it an optional parameter, so that code passing the method as a delegate, if there is any, still compiles.

The upper limit of 8 comes from the shortcut in LookupInterpolated, which returns a single entry when all three deltas are within 0.1. At a step of 8 the smallest non-zero delta is 0.125, so the shortcut still means exactly on the grid. At 16 it would be 0.0625, and a colour one level off would silently snap to its neighbour. The same limit keeps the rounded index in range: 255 / 8 is 31.875, which rounds to 32, but the delta of 0.125 sends it to the slower path, where the index is clamped.

The interpolation itself is the less obvious part. Today it adds eight cells and divides by 8, which is right at a step of 2 because an off-grid channel always sits halfway. At a step of 4, red 1 and red 3 would both get the plain mean of the cells for 0 and 4. So each cell needs a weight taken from the fractional part of the scaled value. For red 1 with green and blue 0, scaledRed is 0.25; the cell for red 0 should count for 0.75 in total and the cell for red 4 for 0.25.

A channel that is already on a grid point is visited twice at the same level, since the index expression holds it there. I give each of those visits half the weight, instead of 1 and 0. The total is the same, and at a step of 2 every weight becomes exactly 0.125. Take red 3, green 2, blue 2: now, cells (1, 1, 1) and (2, 1, 1) are each added four times and the sum is divided by 8; with the weights, each is added four times at 0.125. Since 0.125 is a power of two, the default results stay identical.

The top edge stays clamped to the last level, and the weights still add up to 1 there. Red 255 gives the entry for 254 at the default step, the one for 252 at a step of 4 and the one for 248 at a step of 8, so near-white loses accuracy on coarse grids. Only a step of 1 samples 255. I accept that as part of choosing a coarse table. The step has to be checked before any static field changes, so that a rejected value leaves an existing table usable. Rebuilding while lookups run is unsafe, as the fields are replaced one by one, and a comment should say so.

Tests should pin that BuildTable() and a step of 2 agree for both lookups, that a step of 1 matches RgbToLab to float precision, that red 1 and red 3 differ at a step of 4 with the 0.75 and 0.25 shares, that 255 in all channels stays in range at every step, and that 0, 3 and 16 throw.

@@ -1,5 +1,6 @@
 /*
- * Precomputes CIE Lab values for a 128×128×128 RGB grid sampled at every second channel level,
+ * Precomputes CIE Lab values for an RGB grid sampled at every second channel level by default
+ * (128×128×128 entries), or at every first, fourth or eighth level if the caller asks for it,
  * then serves per-pixel Lab lookups from that grid. BuildTable must run before either lookup,
  * because both read the static table, which is null until it is built. LookupExact truncates each
  * channel down to the grid point below it. LookupInterpolated returns a single grid entry when
@@ -12,30 +13,44 @@
     public static class ColorLookupTable
     {
         static float[] table;
+        static int levels;
         static int planeSize;
         static double step;
 
         public static void BuildTable()
         {
-            // 16384 is 128 × 128, the number of entries in one red plane; each entry holds three
-            // floats.
-            planeSize = 16384;
-            // Grid index i holds the colour at channel value 2·i, so the grid tops out at 254 and
-            // never samples 255.
-            step = 2.0;
-            table = new float[128 * 128 * 128 * 3];
+            BuildTable(2);
+        }
+
+        // A larger step gives a smaller, coarser table; a step of 1 holds every 8-bit colour. Do not
+        // rebuild while lookups are running.
+        public static void BuildTable(int channelStep)
+        {
+            // Beyond 8, LookupInterpolated would treat colours next to a grid point as being on it.
+            if (channelStep != 1 && channelStep != 2 && channelStep != 4 && channelStep != 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelStep), "The channel step must be 1, 2, 4 or 8.");
+            }
+
+            levels = 256 / channelStep;
+            // The number of entries in one red plane; each entry holds three floats.
+            planeSize = levels * levels;
+            // Grid index i holds the colour at channel value step·i, so the grid tops out at
+            // 256 - step and samples 255 only when the step is 1.
+            step = channelStep;
+            table = new float[planeSize * levels * 3];
             int c = 0;
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < levels; i++)
             {
-                for (int j = 0; j < 128; j++)
+                for (int j = 0; j < levels; j++)
                 {
-                    for (int k = 0; k < 128; k++)
+                    for (int k = 0; k < levels; k++)
                     {
                         ColorMath.RgbToLab(i * step, j * step, k * step, out double l, out double a, out double b);
 
-                        // For example, i=1, j=2, k=3 gives (16384 + 256 + 3) × 3 = 49929, where L,
+                        // With 128 levels, i=1, j=2, k=3 gives (16384 + 256 + 3) × 3 = 49929, where L,
                         // a and b are stored in that order.
-                        c = (i * planeSize + j * 128 + k) * 3;
+                        c = (i * planeSize + j * levels + k) * 3;
 
                         table[c] = (float)l;
                         table[c + 1] = (float)a;
@@ -48,8 +63,8 @@
         public static void LookupExact(byte red, byte green, byte blue, out double l, out double a, out double b)
         {
             // Integer truncation maps red 3 (scaled 1.5) to cell 1, which is value 2, and red 255
-            // (scaled 127.5) to cell 127.
-            int i = ((int)(red / step) * planeSize + (int)(green / step) * 128 + (int)(blue / step)) * 3;
+            // (scaled 127.5) to cell 127, at the default step of 2.
+            int i = ((int)(red / step) * planeSize + (int)(green / step) * levels + (int)(blue / step)) * 3;
 
             l = table[i];
             a = table[i + 1];
@@ -70,11 +85,11 @@
             double deltaGreen = roundedGreen - scaledGreen;
             double deltaBlue = roundedBlue - scaledBlue;
 
-            // With a step of 2, each scaled value is either whole or ends in .5, so every delta is
-            // 0 or ±0.5. This branch is therefore taken only when all three channels are even.
+            // With a step of at most 8, every delta is either 0 or at least 0.125 in size. This
+            // branch is therefore taken only when all three channels lie exactly on the grid.
             if (deltaRed >= -0.1 && deltaRed <= 0.1 && deltaGreen >= -0.1 && deltaGreen <= 0.1 && deltaBlue >= -0.1 && deltaBlue <= 0.1)
             {
-                int index = (((byte)(roundedRed)) * planeSize + ((byte)(roundedGreen)) * 128 + ((byte)(roundedBlue))) * 3;
+                int index = (((byte)(roundedRed)) * planeSize + ((byte)(roundedGreen)) * levels + ((byte)(roundedBlue))) * 3;
 
                 l = table[index];
                 a = table[index + 1];
@@ -86,33 +101,39 @@
             byte baseGreen = (byte)Math.Floor(scaledGreen);
             byte baseBlue = (byte)Math.Floor(scaledBlue);
 
+            // The upper cell's share in each channel. A channel already on a grid point visits the
+            // same level twice, so each visit takes half.
+            double upperRed = scaledRed == baseRed ? 0.5 : scaledRed - baseRed;
+            double upperGreen = scaledGreen == baseGreen ? 0.5 : scaledGreen - baseGreen;
+            double upperBlue = scaledBlue == baseBlue ? 0.5 : scaledBlue - baseBlue;
+
             double sumL = 0;
             double sumA = 0;
             double sumB = 0;
 
-            // Otherwise the eight surrounding grid cells are averaged equally, with a channel
-            // already on a grid point held at that level and indices clamped to 127 at the top edge.
+            // Otherwise the eight surrounding grid cells are averaged by closeness, with a channel
+            // already on a grid point held at that level and indices clamped at the top edge.
             for (int i = baseRed; i <= baseRed + 1; i++)
             {
                 for (int j = baseGreen; j <= baseGreen + 1; j++)
                 {
                     for (int k = baseBlue; k <= baseBlue + 1; k++)
                     {
-                        // Example: red 255 gives baseRed 127, and the second pass has i = 128,
-                        // which is clamped to 127, so that level is counted twice.
-                        int c = (Math.Min(scaledRed == baseRed ? baseRed : i, 127) * planeSize + Math.Min(scaledGreen == baseGreen ? baseGreen : j, 127) * 128 + Math.Min(scaledBlue == baseBlue ? baseBlue : k, 127)) * 3;
-                        sumL = sumL + table[c];
-                        sumA = sumA + table[c + 1];
-                        sumB = sumB + table[c + 2];
+                        // Example: with 128 levels, red 255 gives baseRed 127, and the second pass has
+                        // i = 128, which is clamped to 127, so that level is counted twice.
+                        int c = (Math.Min(scaledRed == baseRed ? baseRed : i, levels - 1) * planeSize + Math.Min(scaledGreen == baseGreen ? baseGreen : j, levels - 1) * levels + Math.Min(scaledBlue == baseBlue ? baseBlue : k, levels - 1)) * 3;
+                        double weight = (i == baseRed ? 1 - upperRed : upperRed) * (j == baseGreen ? 1 - upperGreen : upperGreen) * (k == baseBlue ? 1 - upperBlue : upperBlue);
+                        sumL = sumL + table[c] * weight;
+                        sumA = sumA + table[c + 1] * weight;
+                        sumB = sumB + table[c + 2] * weight;
                     }
                 }
             }
 
-            // Eight samples are always summed, duplicates included, so dividing by 8 gives their
-            // plain mean.
-            l = sumL / 8;
-            a = sumA / 8;
-            b = sumB / 8;
+            // The eight weights add up to 1, duplicates included, so the sums are already means.
+            l = sumL;
+            a = sumA;
+            b = sumB;
         }
     }
 }
